The log panel test checks a single tick after the start-up messages are drained. It does not cover two behaviours the panel relies on. A later tick must add to what is already shown and not replace it. A tick with nothing queued must leave the panel untouched. The existing case also checks that the second line starts as a warning but not that it carries the warning's text, and it never checks directly that the info message is held back. Cover these cases, and share the drain-and-clear preamble and the line splitting instead of copying them into each test.

The log test works in four steps. It calls `timerMainDlg_Tick` once to drain messages queued during start-up, then clears `txtErrorMessages`, sets the trace level to 3 and logs an error, a warning and an info message. After one more tick it splits the panel text into lines. It checks that there are two lines, that the first starts with "ERR " and ends with "error one", that the second starts with "WARN ", and that the first three characters are red. That is a good check of one tick, but it is the only view of the timer-driven panel the tests have.

Two properties of a queue drained by a timer are untested. First, the panel has to accumulate: messages printed by one tick must survive the next. The existing test drains and then clears explicitly, which suggests the panel keeps start-up output until told otherwise. Nothing pins that down for ordinary messages, though. A change that rewrote the panel from the current batch on each tick would still pass, because everything the test looks at arrives in one tick. Second, a tick that finds the queue empty should print nothing at all: no blank line, no separator, no stray text. Since the timer fires constantly while the program runs, a regression there would fill the panel quickly.

The existing case can also be sharpened cheaply. The second line is only required to start with "WARN ". Adding a check that it ends with "warning two" makes it symmetric with the first line. The info message is held back only by implication: two lines, where the second is a warning. A direct `Assert.DoesNotContain("info three", log.Text)` states the intent outright. It also catches the info text turning up appended to another line rather than on a line of its own, which the line count alone would miss.

New cases need the same preamble: tick once, fetch the rich text box, clear it. Copying those three lines and their comment into each test would invite drift. So I give the test class a small private helper that performs the drain and clear and returns the box. The comment explaining why the first tick is needed moves onto the helper. The existing test then calls it, and its own comment shrinks to saying that only its three messages remain.

The same goes for splitting the text into lines. The trim of the trailing newline, with its comment about the empty entry, becomes a second helper. For example, with text "ERR … error one\nWARN … warning two\n", `Split('\n')` alone gives three entries, the last one empty. Trimming first gives the two the test expects. Keeping that rule in one place means every case counts lines the same way.

I deliberately do not use the line helper to test an empty panel. For empty text, trimming and splitting give one empty entry, not zero. So "nothing printed" would look like a single line, and a check for one line could pass for the wrong reason. The empty-tick case therefore drains and clears, ticks again, and asserts that `TextLength` is zero. That fails on any character at all, a lone newline included.

The accumulation case drains and clears, sets level 3 as the existing comment describes, and logs "error one". After a tick the panel should hold one line. It then logs "warning two" and ticks again. Under correct behaviour the text becomes "ERR … error one\nWARN … warning two\n", the helper yields two lines, and they end with "error one" and "warning two" in that order. If each tick replaced the panel, the second tick would leave one line ending in "warning two", and both the count and the first-line check would fail. Checking the single line between the ticks does not catch a first tick that printed nothing and a second that printed both messages together.

I keep the level at 3 in the new case and use only an error and a warning. The existing comment establishes that both print at that level. The messages have to reach the panel for accumulation to show, and I do not want the case to depend on any other level's rules. The empty-tick case does not set a level, because it logs nothing. The drain just before it should leave the queue empty, although this assumes nothing else logs on its own between the two calls. That is probably so, since the tests never pump a message loop and the timer only runs when called.

Nothing else in the class changes. The start test, the activation test and the encoder file test keep their bodies. The existing log test keeps every assertion it had, including the red colour of the first three characters, and only gains the two new checks. Both helpers are private statics, so nothing outside the class can come to depend on them. They call only what the tests already call the same way: `main.Call` with the tick handler and `main.Get<RichTextBox>` with the panel's field name.

The two new cases go right after the existing log test, so the panel's behaviour reads as one group. The helpers go at the top of the class. In short, the tests now pin down that output accumulates across ticks in logging order, that an idle tick prints nothing, and that the warning line carries its text while the info message never appears.

@@ -6,6 +6,23 @@
 
 public class StartTests
 {
+    // Runs the first tick, which drains messages queued during start-up, and clears the panel so
+    // that a test sees only the messages it logs itself.
+    private static RichTextBox DrainAndClearLog(MainForm main)
+    {
+        main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
+        RichTextBox log = main.Get<RichTextBox>("txtErrorMessages");
+        log.Clear();
+        return log;
+    }
+
+    // Splits the panel text into printed lines. Without the trim, the final newline would add an
+    // empty entry.
+    private static string[] LogLines(RichTextBox log)
+    {
+        return log.Text.TrimEnd('\n').Split('\n');
+    }
+
     [Fact]
     public void StartFillsTheDeviceTreeFromTheConfiguration()
     {
@@ -44,11 +61,8 @@
     {
         using (MainForm main = new MainForm())
         {
-            // This first tick drains messages queued during start-up, and the clear below removes
-            // them, leaving only the three messages logged here.
-            main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
-            RichTextBox log = main.Get<RichTextBox>("txtErrorMessages");
-            log.Clear();
+            // Start-up messages are drained and cleared, leaving only the three messages logged here.
+            RichTextBox log = DrainAndClearLog(main);
             // At level 3, errors and warnings are printed and info is not, which gives the two
             // lines expected.
             main.Form.setTraceLevel(3);
@@ -57,14 +71,50 @@
             CLogger.logMessageExt(eErrorType.INFO, "info three");
             main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
 
-            // Without the trim, the final newline would add an empty entry.
-            string[] lines = log.Text.TrimEnd('\n').Split('\n');
+            string[] lines = LogLines(log);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("ERR ", lines[0]);
             Assert.EndsWith("error one", lines[0]);
             Assert.StartsWith("WARN ", lines[1]);
+            Assert.EndsWith("warning two", lines[1]);
+            // The info message is held back entirely, not merely printed on a line of its own.
+            Assert.DoesNotContain("info three", log.Text);
             log.Select(0, 3);
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), log.SelectionColor.ToArgb());
+        }
+    }
+
+    [Fact]
+    public void LogPanelTickWithNothingQueuedPrintsNothing()
+    {
+        using (MainForm main = new MainForm())
+        {
+            RichTextBox log = DrainAndClearLog(main);
+            main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
+            // Checked on the length, since splitting empty text would still give one entry.
+            Assert.Equal(0, log.TextLength);
+        }
+    }
+
+    [Fact]
+    public void LogPanelAppendsMessagesFromLaterTicks()
+    {
+        using (MainForm main = new MainForm())
+        {
+            RichTextBox log = DrainAndClearLog(main);
+            main.Form.setTraceLevel(3);
+            CLogger.logMessageExt(eErrorType.LOG_ERROR, "error one");
+            main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
+            Assert.Single(LogLines(log));
+            CLogger.logMessageExt(eErrorType.Warning, "warning two");
+            main.Call("timerMainDlg_Tick", null, EventArgs.Empty);
+
+            // Each tick adds to the panel rather than replacing it, so both lines stay in the
+            // order they were logged.
+            string[] lines = LogLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("error one", lines[0]);
+            Assert.EndsWith("warning two", lines[1]);
         }
     }
 
